Adding to or replacing a group of actionable elements first makes sure the group exists, ignores the answer, then looks the same group up again, once per element when replacing. Simplify this so each operation finds its group once, with no change for callers.

CreateGroupIfNecessary reports whether it made a new group, but neither AddActionableElementToGroup nor ReplaceActionableElementsToGroup uses that bool. What both need is the list itself, so each goes back to actionableElementsByGroupName with the same key straight after the call. In the replace method that indexer sits inside the foreach, so the lookup repeats for every element although the group is settled before the loop starts.

The helper already knows which list belongs to the name, so I make it return that list and rename it GetOrCreateGroup to match. I could keep the bool and only hoist a local out of the loop, but that leaves an unused result and a second lookup in both callers. The method is private, so ActionableElementHelper, which derives from this class, cannot depend on the old name or return type. The public signatures stay as they are.

Take a first add to "Buttons" with a null parent. Today ContainsKey says no, a List<object> is stored, the name goes into topLevelGroupNames, true is discarded, and the indexer fetches the list for Add. Afterwards TryGetValue misses, the same kind of list is stored and the name recorded, and the returned list takes the element directly. Replacing "Buttons" with three elements does three indexer reads in the loop today and none afterwards; the group holds the same three elements in the same order.

The Remove call must still come before the group is fetched, otherwise the new elements would land in the old list. Passing a group's own current list as the replacement also keeps working, because the loop reads the detached list while filling a fresh one. A null group name still throws ArgumentNullException, since TryGetValue rejects it as ContainsKey does. A test should pin down that a second add reuses the same list, that replacing leaves only the new elements, and that a group given a parent stays out of topLevelGroupNames. The comment in the replace method names the helper, so it has to follow the rename.

@@ -62,32 +62,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the group was newly made. A parent name keeps the group out of
+        /// Returns the group's list, making an empty one if needed. A parent name keeps a new group out of
         /// topLevelGroupNames. The Contains check stops a name from being listed twice when a group
         /// is removed and made again.
         /// </summary>
-        private bool CreateGroupIfNecessary( string groupName, string parentGroupName )
+        private IList GetOrCreateGroup( string groupName, string parentGroupName )
         {
-            if ( !actionableElementsByGroupName.ContainsKey( groupName ) )
+            IList groupElements;
+            if ( !actionableElementsByGroupName.TryGetValue( groupName, out groupElements ) )
             {
-                actionableElementsByGroupName[groupName] = new List<object>();
+                groupElements = new List<object>();
+                actionableElementsByGroupName[groupName] = groupElements;
                 
                 if ( parentGroupName == null && !topLevelGroupNames.Contains( groupName ) )
                 {
                     topLevelGroupNames.Add( groupName );
                 }
-                
-                return true;
             }
             
-            return false;
+            return groupElements;
         }
 
         public void AddActionableElementToGroup( string groupName, object actionableElement, string parentGroupName )
         {
-            CreateGroupIfNecessary( groupName, parentGroupName );
-
-            actionableElementsByGroupName[groupName].Add( actionableElement );
+            GetOrCreateGroup( groupName, parentGroupName ).Add( actionableElement );
         }
 
         /// <summary>
@@ -108,14 +106,14 @@
         public void ReplaceActionableElementsToGroup( string groupName, IEnumerable actionableElements,
                 string parentGroupName )
         {
-            // Dropping the old list first makes CreateGroupIfNecessary build a fresh empty one, so
+            // Dropping the old list first makes GetOrCreateGroup build a fresh empty one, so
             // the group ends up holding only the new sequence.
             actionableElementsByGroupName.Remove( groupName );
-            CreateGroupIfNecessary( groupName, parentGroupName );
+            IList groupElements = GetOrCreateGroup( groupName, parentGroupName );
 
             foreach ( object actionableElement in actionableElements )
             {
-                actionableElementsByGroupName[groupName].Add( actionableElement );
+                groupElements.Add( actionableElement );
             }
         }
 
